A click point that gives an item goes quiet whenever it has nothing to give. If ItemManager does not place the item, the click ends with no sound, chat or other sign, so the player cannot tell a refusal from a missed click. A point kept with leaveTarget also asks for its item again on every later click, with no way to say that it has already been taken. Scene authors should be able to pass optional refusedAction and takenAction entries, each a NormalAction, to answer those two clicks. Points that pass neither must behave as they do today.

The click handler asks ItemManager for the item with SetItemById( itemID, key ) and looks at the transform that comes back. When it is null, the method returns at once. Everything the player would notice, from hiding the point to the sound, the callback, the chat and clickFlag, comes after that return, as the comment at the top of the file also says. A refused click therefore does nothing except write to the debug log.

The second gap concerns leaveTarget. With that entry true, the point stays on screen after a successful click, so it can be clicked again. Nothing in the handler remembers the earlier success: the next click makes the same SetItemById call with the same arguments. Whether ItemManager then refuses or places the item a second time depends on its own bookkeeping, probably through key, since the comment on OnClick says that the message key manages the item's on and off state. In either case the scene author has no say in what a later click does.

These are two different situations and they deserve two different answers. A refusal before anything was taken probably means that the item cannot be held right now, and the player may come back. A click after a successful take means that the place is empty. A single fallback could not tell the player which of the two applies, so I want one optional entry for each: refusedAction for a null transform, takenAction for a point that has already given its item.

For the type of the answer I choose NormalAction. The obvious alternative is a second family of entries next to the existing ones, such as a chat and a sound for each case. That would double the Hashtable vocabulary and repeat the sound, callback and chat handling twice more in this class. NormalAction is already the base class here, is built from a Hashtable in the same way, and has an OnClick to run. A scene author can describe the answer with entries they already know, and because GetItemAction is itself a NormalAction, the answer can even be another item.

OnClick then becomes a short decision. Once the area-lock check has passed, a point with taken set and a takenAction supplied runs takenAction.OnClick() and stops. Otherwise it calls GiveItem(), and if that returns false and a refusedAction exists, it runs refusedAction.OnClick(). The existing success steps keep their order inside GiveItem(), which returns true at the end. A locked area returns before any of this, so the lock never counts as a refusal and never triggers an answer.

I set taken right after the null check, before the rest of the success work. If it were set at the very end, a callback that led to another click, or one that threw, would leave the point believing it had given nothing although the item was already placed. A refusal leaves taken false, so a player who is turned away can try again and still receive the item. That matters, because a refused point must not turn into an empty one.

Take a point with itemID "shell", leaveTarget true and no new entries. Today the first click, if ItemManager returns a transform, runs the success steps and leaves the point in place; the second click calls SetItemById with "shell" again, and if null comes back it returns silently. With the new code the result is the same: taken is true on the second click, but takenAction is null, so GiveItem() runs, gets null and returns false, and with refusedAction null nothing follows. If the second call returns a transform instead, the success steps run again, also as today.

Now give the same point both entries. If the first click gets null, today's code returns; the new code runs refusedAction and taken stays false. If the second click gets a transform, the success steps run and taken becomes true. The third click goes straight to takenAction and SetItemById is not called at all. That last part is deliberate: a point that declares itself empty should not ask for another copy. A source meant to give the item repeatedly simply omits takenAction.

Compatibility rests on the entries being optional. A Hashtable returns null for a missing key, and casting null to NormalAction gives null, just as the mob cast beside it already works. Scenes across the program construct GetItemAction from a Hashtable, some keep it in a field and some put it in an IClickState array, and none of those uses needs to change. The constructor signature and the existing names stay. An entry of the wrong type fails with a cast exception when the action is built, which is the same treatment mob gets.

Item use and member use go through the same click and return false, according to the comment at the top. I keep that route, so both answers also apply when the player uses an item or a member on the point, and the return value does not change. Forwarding those uses to the matching method of the answering action would be richer, but it could alter what the click point gets back. It would also bypass any subclass that overrides OnClick, so I leave it alone.

There are two limits to be clear about. The memory of a take lives in the action object, so rebuilding the scene's actions resets it. The point then asks ItemManager again, and if that refuses, refusedAction answers rather than takenAction. Storing the state would mean choosing a flag name and touching saved data, which is more than this needs. The other point still has to be checked: an answering action is not registered with a click point itself, so if NormalAction relies on something supplied at registration, the scene must put that in the action's own Hashtable.

Tests should use a recording NormalAction for each entry. They should pin down that a null transform runs refusedAction once and leaves the point able to give later, that a click after a success runs takenAction without another SetItemById call, and that a locked area runs neither. One case without the new entries should confirm that a second click still reaches ItemManager. The comments at the top and on OnClick describe the flow, so they have to mention the two answers as well.

@@ -1,9 +1,11 @@
 /*
  * Gives the player an item when its click point is clicked. OnClick replaces NormalAction's flow
- * rather than calling it. After the area-lock check it asks ItemManager to place the item, and
- * only if that yields a transform does it hide the click point (unless leaveTarget is set), hide
- * the optional mob, play the sound, run the callback, start a chat and set clickFlag. Item and
- * member use on this target simply run the same click and return false.
+ * rather than calling it. After the area-lock check, a point that has already given its item
+ * hands the click to takenAction, if there is one. Otherwise it asks ItemManager to place the
+ * item, and only if that yields a transform does it hide the click point (unless leaveTarget is
+ * set), hide the optional mob, play the sound, run the callback, start a chat and set clickFlag.
+ * If no transform comes back, the click goes to refusedAction, if there is one. Item and member
+ * use on this target simply run the same click and return false, whichever of these answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +30,43 @@
 	/// </summary>
 	protected bool leaveTarget;
 
+	/// <summary>
+	/// アイテムを渡せなかった時に、代わりに実行するアクション(省略可)
+	/// 省略時は何も起きない
+	/// </summary>
+	private NormalAction refusedAction;
+
+	/// <summary>
+	/// アイテムを渡した後のクリックで、代わりに実行するアクション(省略可)
+	/// leaveTargetで対象を残す時に指定する
+	/// 省略時はクリックの度にアイテムの取得を試みる
+	/// </summary>
+	private NormalAction takenAction;
+
+	/// <summary>
+	/// このアクションで一度でもアイテムを渡したか
+	/// 保存はされない
+	/// </summary>
+	private bool taken;
+
 	public GetItemAction(Hashtable parameters) : base(parameters)
 	{
 		itemID = (string)parameters["itemID"];
 		mob = (IVisibleOnOff)parameters["mob"];
 		// A missing or non-bool entry becomes false, so the click point is hidden by default.
 		leaveTarget = parameters["leaveTarget"] as bool? ?? false;
+		// Both are optional: a missing entry stays null and the click then has no special answer.
+		refusedAction = (NormalAction)parameters["refusedAction"];
+		takenAction = (NormalAction)parameters["takenAction"];
 	}
 
 
 	/// <summary>
 	/// ウツワ以外で取得できるアイテムが存在するので
 	/// メッセージのキーでアイテムのOnOffを管理する
+	/// 取得済みの時は takenAction、渡せなかった時は refusedAction が
+	/// 指定されていれば、そのアクションがクリックに応答する
+	/// エリアロック中はどちらも実行しない
 	/// </summary>
 	public override void OnClick()
 	{
@@ -49,11 +76,32 @@
 			return;
 		}
 
+		if (taken && takenAction != null)
+		{
+			takenAction.OnClick();
+			return;
+		}
+
+		if (GiveItem() == false && refusedAction != null)
+		{
+			refusedAction.OnClick();
+		}
+	}
+
+	/// <summary>
+	/// アイテムを渡し、渡せた時だけ対象を消して演出を行う
+	/// </summary>
+	/// <returns>アイテムを渡せたら true</returns>
+	private bool GiveItem()
+	{
 		Transform t = SingletonMonoBehaviour<ItemManager>.Instance.SetItemById( itemID, key );
 		if (t == null)
 		{
-			return;
+			// taken stays as it is, so a refused player can come back and try again.
+			return false;
 		}
+		// Set before the callback runs, so that a click it causes already counts as a later one.
+		taken = true;
 		if (leaveTarget == false)
 		{
 			// クリックして消えるアイテム用
@@ -91,6 +139,8 @@
 		{
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(clickFlag, true);
 		}
+
+		return true;
 	}
 
 	/// <summary>
